The exception classes generated for WSDL faults carry no documentation at all. Someone reading or using the generated code only sees a name like InvalidOrderException or InvalidOrder1Exception. Nothing tells them which schema element that class wraps, what its detail type is, or which service operations can raise it. This is worst for the numbered classes created when names clash, and for classes shared by several operations.

Each generated exception class should carry XML documentation that names its fault element (namespace and local name) and its detail type, and lists every port type operation that declares the fault. Its TypedDetail property should also say which element it reads. The generated code should otherwise behave exactly as it does now.

Today GenerateExceptionClasses walks every fault of every operation in every port type. For each single-element fault message it calls GenerateSoapException with only the element's qualified name. GenerateSoapException returns at once if mFaultMappings already holds that element. Otherwise it builds a CodeTypeDeclaration and adds it to the namespace, and records only the class name in mFaultMappings. The operation that led to the fault is never passed down, so by the time a class exists, the tool has lost which operations declared it. The emitted class has no doc comments, and neither does its TypedDetail property.

The naming rule makes this worse. An element invalidOrder becomes InvalidOrderException. A second element of the same local name in a different namespace becomes InvalidOrder1Exception, and a third InvalidOrder2Exception. From the generated source alone, a user cannot tell which of these wraps urn:orders and which wraps some other namespace. They would have to read the string literals inside the emitted FaultExceptionMapper. That is exactly the information documentation should surface.

The summary of a class can be written as soon as the class is built, because the element and the detail type are known then. The list of declaring operations cannot. The walk goes through documents, port types, operations and faults in order, and a later operation may declare the same fault element and reuse the class. So the operations have to be gathered for the whole walk, and the comments attached once the walk is over.

I will keep two new dictionaries next to mFaultMappings. The first, mFaultDeclarations, maps each element to its CodeTypeDeclaration, so the class can be found again after the walk. The second, mFaultOperations, maps each element to a list of operation labels. The label is pt.Name and o.Name joined by a dot, built at the call site in GenerateExceptionClasses, which is the only place both are in scope. GenerateSoapException takes this label as a second parameter. The method is private, so changing its signature affects nothing outside the file. The program only constructs FaultGenerator and calls GenerateExceptionClasses and GenerateExceptionMapper, and both keep their signatures.

The label must be recorded before the existing early return on mFaultMappings.ContainsKey. Otherwise the second and later operations sharing a class would be dropped, and collecting them at all would be pointless. The same operation can list two faults that resolve to the same element, so I add a label only if the list does not already contain it. The order of the list is walk order, the same order that already decides which clashing element gets the plain class name.

Once the outer foreach over mServiceDescriptionCollection finishes, GenerateExceptionClasses loops over mFaultDeclarations and calls a new private AddFaultDocumentation for each entry. That method writes a doc summary, which names the element as namespace:name and the detail type as resolved through GetNameOfGeneratedTypeForSchemaElement. It then writes a remarks section with one para per declaring operation. The type lookup cannot fail at that point, because GenerateSoapException already resolved the same element before it built the class.

I clear the declaration's Comments before writing them. Calling GenerateExceptionClasses twice on the same generator would otherwise stack a second copy of the documentation on every class. The operation lists do not grow on a second walk either, because of the Contains check.

I also considered a simpler way: write the operation as a comment line at the moment each reuse happens. The comments would then straddle the summary tags, or the summary would be repeated for each operation. Attaching everything after the walk keeps one well-formed summary and remarks pair per class. A second option was to turn mFaultMappings into a richer value type. But mFaultMappings is read by GenerateExceptionMapper and searched with ContainsValue to keep class names unique. Leaving it as it is and adding parallel dictionaries keeps that logic untouched.

The TypedDetail property gets its own short summary, written where the property is built. It says which element it deserializes from the first child of Detail, and it needs only elementName, which is in scope there. The constructors and SerializeTypeToXml stay undocumented for now. The class-level text covers what a user most needs when choosing which exception to catch.

Doc comment text is XML. Local names and operation names are NCNames and are safe. A namespace URI may contain an ampersand, though, and a CLR type name taken from the existing mappings may contain angle brackets. So every interpolated value goes through a small escape helper that replaces &, < and >. A second helper formats the element. It writes namespace:name, as the existing ApplicationException messages do. When the namespace is empty it writes the bare name, so the text never shows a dangling leading colon.

Take an element InvalidOrder in urn:orders, mapped to a type named Orders.InvalidOrder, and declared as a fault by PlaceOrder and CancelOrder on a port type OrderPort. Under the present code, GenerateExceptionClasses emits one InvalidOrderException with no comment lines. Under the new code, the same class gets the summary "SOAP fault whose detail holds the urn:orders:InvalidOrder element, typed as Orders.InvalidOrder." Its remarks read "Declared as a fault by these operations:" followed by the paras OrderPort.PlaceOrder and OrderPort.CancelOrder. Its TypedDetail summary reads "Deserializes the urn:orders:InvalidOrder element held as the first child of Detail."

Now take an element invalidOrder in urn:other, which clashes. It still becomes InvalidOrder1Exception, but its summary now states urn:other:invalidOrder, so the two classes can be told apart.

Failure behaviour stays the same, except that the comments are attached only at the end. If a message cannot be resolved, or an element has no type mapping, the existing ApplicationException is thrown mid-walk. Classes added before that point stay in the namespace, as today, but without documentation. I note this in the GenerateExceptionClasses summary. The registration comment at the end of GenerateSoapException now refers to both maps, because the declaration is recorded next to the class name after the class is in the namespace. The summary of GenerateSoapException mentions the recorded operation.

GenerateExceptionMapper is not touched, and it does not read either new dictionary. Comments do not change compilation, so the code the generated classes and mapper emit is the same as before.

A test should run the generator over a WSDL where two operations share one fault element and a third uses a same-named element in another namespace. It should check that the shared class lists both operations in walk order and that the numbered class names the other namespace. It should check that an operation listing the same element twice appears once, and that a second call to GenerateExceptionClasses does not duplicate the comments. A namespace containing an ampersand should come out escaped in the generated source.

@@ -50,6 +50,16 @@
         /// searched to keep class names unique within the namespace.
         /// </summary>
         private Dictionary<XmlQualifiedName, string> mFaultMappings = new Dictionary<XmlQualifiedName, string>();
+        /// <summary>
+        /// Keyed by fault detail element, valued by the class generated for it, so documentation
+        /// can be attached once every declaring operation is known.
+        /// </summary>
+        private Dictionary<XmlQualifiedName, CodeTypeDeclaration> mFaultDeclarations = new Dictionary<XmlQualifiedName, CodeTypeDeclaration>();
+        /// <summary>
+        /// Keyed by fault detail element, valued by the operations declaring it as a fault, each
+        /// written as port type name and operation name joined by a dot, in walk order.
+        /// </summary>
+        private Dictionary<XmlQualifiedName, List<string>> mFaultOperations = new Dictionary<XmlQualifiedName, List<string>>();
 
         /// <summary>
         /// Only stores references; nothing is generated until the public methods run.
@@ -65,7 +75,8 @@
         /// <summary>
         /// Faults are handled in document, port type, operation and fault order, which decides
         /// which clashing element gets the plain class name and which a numbered one. An
-        /// unresolvable message aborts the run, leaving classes already added in the namespace.
+        /// unresolvable message aborts the run, leaving classes already added in the namespace
+        /// without their documentation comments, which are attached only once the walk completes.
         /// </summary>
         public void GenerateExceptionClasses()
         {
@@ -95,12 +106,17 @@
                             XmlQualifiedName elementName = mp.Element;
 
                             // Several operations declaring the same fault element share one
-                            // generated class.
-                            GenerateSoapException(elementName);
+                            // generated class; each of them is recorded for its documentation.
+                            GenerateSoapException(elementName, pt.Name + "." + o.Name);
                         }
                     }
                 }
             }
+
+            // Documentation is attached only after the walk, once every operation sharing a
+            // fault element is known.
+            foreach (KeyValuePair<XmlQualifiedName, CodeTypeDeclaration> kvp in mFaultDeclarations)
+                AddFaultDocumentation(kvp.Value, kvp.Key, mFaultOperations[kvp.Key]);
         }
 
         /// <summary>
@@ -250,10 +266,21 @@
         /// <summary>
         /// Builds one SoapException subclass for a detail element with three constructors, a static
         /// SerializeTypeToXml and a TypedDetail property, and registers it in mFaultMappings only
-        /// once the whole class is built.
-        /// </summary>
-        private void GenerateSoapException(XmlQualifiedName elementName)
-        {
+        /// once the whole class is built. The declaring operation is noted on every call, even
+        /// when the element's class already exists.
+        /// </summary>
+        private void GenerateSoapException(XmlQualifiedName elementName, string declaringOperation)
+        {
+            // Every declaring operation is noted, including those reusing an existing class; an
+            // operation naming the same element twice is listed once.
+            List<string> operations;
+            if (!mFaultOperations.TryGetValue(elementName, out operations))
+            {
+                operations = new List<string>();
+                mFaultOperations[elementName] = operations;
+            }
+            if (!operations.Contains(declaringOperation)) operations.Add(declaringOperation);
+
             // This check stops a second class being added for the same element.
             if (mFaultMappings.ContainsKey(elementName)) return;
 
@@ -448,6 +475,11 @@
             typedDetailProperty.Name = "TypedDetail";
             typedDetailProperty.Type = new CodeTypeReference(typeNameOfDetailElement);
             typedDetailProperty.Attributes = MemberAttributes.Public;
+            typedDetailProperty.Comments.Add(new CodeCommentStatement("<summary>", true));
+            typedDetailProperty.Comments.Add(new CodeCommentStatement(
+                                                 String.Format("Deserializes the {0} element held as the first child of Detail.",
+                                                               DescribeElement(elementName)), true));
+            typedDetailProperty.Comments.Add(new CodeCommentStatement("</summary>", true));
             typedDetailProperty.GetStatements.Add(
                 new CodeVariableDeclarationStatement(typeof (XmlElement), "detail",
                                                      new CodeCastExpression(typeof (XmlElement),
@@ -481,9 +513,55 @@
 
             mCodeNamespace.Types.Add(exceptionDeclarationType);
 
-            // Recorded last, after the class is in the namespace, so the map holds only fully
+            // Recorded last, after the class is in the namespace, so the maps hold only fully
             // built classes and later names are checked against this one.
             mFaultMappings[elementName] = exceptionDeclarationType.Name;
+            mFaultDeclarations[elementName] = exceptionDeclarationType;
+        }
+
+        /// <summary>
+        /// Replaces the class's comments with a doc summary naming its fault element and detail
+        /// type and a remarks section listing each declaring operation, so a second walk does not
+        /// duplicate them.
+        /// </summary>
+        private void AddFaultDocumentation(CodeTypeDeclaration exceptionDeclarationType, XmlQualifiedName elementName,
+                                           List<string> declaringOperations)
+        {
+            exceptionDeclarationType.Comments.Clear();
+            exceptionDeclarationType.Comments.Add(new CodeCommentStatement("<summary>", true));
+            exceptionDeclarationType.Comments.Add(new CodeCommentStatement(
+                                                      String.Format("SOAP fault whose detail holds the {0} element, typed as {1}.",
+                                                                    DescribeElement(elementName),
+                                                                    EscapeForDocComment(GetNameOfGeneratedTypeForSchemaElement(elementName))),
+                                                      true));
+            exceptionDeclarationType.Comments.Add(new CodeCommentStatement("</summary>", true));
+            exceptionDeclarationType.Comments.Add(new CodeCommentStatement("<remarks>", true));
+            exceptionDeclarationType.Comments.Add(new CodeCommentStatement("Declared as a fault by these operations:", true));
+            foreach (string operation in declaringOperations)
+                exceptionDeclarationType.Comments.Add(
+                    new CodeCommentStatement("<para>" + EscapeForDocComment(operation) + "</para>", true));
+            exceptionDeclarationType.Comments.Add(new CodeCommentStatement("</remarks>", true));
+        }
+
+        /// <summary>
+        /// Writes an element as namespace:name like the error messages do, or as the bare name when
+        /// it has no namespace, escaped for use inside a doc comment.
+        /// </summary>
+        private static string DescribeElement(XmlQualifiedName elementName)
+        {
+            string description = elementName.Namespace.Length == 0
+                                     ? elementName.Name
+                                     : elementName.Namespace + ":" + elementName.Name;
+            return EscapeForDocComment(description);
+        }
+
+        /// <summary>
+        /// Doc comments are XML, so namespace URIs and type names must not carry raw markup
+        /// characters into them.
+        /// </summary>
+        private static string EscapeForDocComment(string text)
+        {
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
         }
 
         /// <summary>
